When the current language is Russian and a group in the localization file has no Russian text, GetPhrase returns "phrase don't found". The menu then shows that error string instead of words a player can read. A missing translation should fall back to the English text of the same group. The error string should appear only when the phrase has no text in either language.

GetPhrase builds one XPath query from the phrase id and the current language name, and it calls SelectSingleNode once. If that node is null, it returns "phrase don't found". The query does not separate two cases: a group that does not exist at all, and a group that exists but lacks a text element for the chosen language. Translations often lag behind the English strings, so the second case is the likely one whenever someone adds a new phrase. Today it puts an error string on a menu button. The fix is a fallback. When the current language has no text, the same group is looked up again with lang 'eng'.

I want the query built in only one place, so I am moving it into a small private static helper that takes the phrase and a LanguageType and returns the XmlNode. GetPhrase calls the helper with GetCurrLangType() first. If the node is null and the current language is not eng, it calls the helper again with LanguageType.eng. I considered a single XPath expression with an "or" over both languages. SelectSingleNode returns the first match in document order, though, so that would depend on how the text elements are ordered inside each group rather than on preference. Two lookups state the priority plainly. The check against eng avoids a pointless second query when English is already current.

The comment about how the language enters the query moves into the helper, because that is where the query is now built. Its claim that a value outside the enum "finds no node" has to change. Such a value still becomes its number in the query and matches nothing. Because it is not eng, it now falls back to the English text. The menu probably only cycles between 1 and countLanguage, so real callers should not reach that case. The isLoaded guard, the "file don't load" text and the "phrase don't found" text all stay exactly as they are.

Some examples. With the language set to 2 and phrase "play", the rus query finds its node and returns "Играть", both before and after the change. With language 2 and phrase "score", which has no group, the rus query is null, the eng query is null too, and the result stays "phrase don't found", as the existing test expects. Now take a group such as "options" that had an eng text but no rus one. Under the present lines, language 2 gives "phrase don't found". Under the new lines it gives that group's English text. With SetCurrLanguage(3), phrase "play" used to give "phrase don't found" and would now give "Play".

A test should pin down the new path. It should load a localization resource in which one group has only an eng text, set the language to 2, and assert that GetPhrase returns the English string. The existing assertions for "play" in both languages and for "score" should keep passing unchanged.

@@ -61,11 +61,13 @@
     public static string GetPhrase(string phrase) {
         if (isLoaded)
         {
-            // The language goes in by enum name. For example, phrase start in English yields
-            // /localizations/group[@id = 'start']/text[@lang = 'eng']; a value outside the enum
-            // becomes its number and finds no node.
-            string query = "/localizations/group[@id = '" + phrase + "']/text[@lang = '" + GetCurrLangType() + "']";
-            XmlNode node = localizations.SelectSingleNode(query);
+            XmlNode node = FindText(phrase, GetCurrLangType());
+            // A group without text for the current language falls back to its eng text, so a
+            // missing translation still shows readable words instead of an error string.
+            if (node == null && GetCurrLangType() != LanguageType.eng)
+            {
+                node = FindText(phrase, LanguageType.eng);
+            }
             if (node == null)
             {
                 return "phrase don't found";
@@ -75,6 +77,15 @@
         else {
             return "file don't load";
         }
+    }
+
+    private static XmlNode FindText(string phrase, Localizations.LanguageType lang)
+    {
+        // The language goes in by enum name. For example, phrase start in English yields
+        // /localizations/group[@id = 'start']/text[@lang = 'eng']; a value outside the enum
+        // becomes its number, finds no node here and so falls back to eng in GetPhrase.
+        string query = "/localizations/group[@id = '" + phrase + "']/text[@lang = '" + lang + "']";
+        return localizations.SelectSingleNode(query);
     }
 
     private bool LoadFile()
